Collecting from report files can lose data. Each CSV leaves the input folder as soon as it is parsed, before anything is stored, so one unreadable file or a failed submission discards the jobs of files already moved. If both folder settings point to the same place, the report itself is deleted.

A file should leave the input folder only once its jobs are stored. One bad file should not hold back the rest: it stays put, the latest completion date is not advanced, and the run still fails, naming every affected file. Collection and the connection test should reject identical folders.

The report-file branch does its work in an order that isn't safe. The loop parses a file, adds its jobs to an in-memory list and immediately moves the file to the processed folder. Only when the loop is over does SubmitBackupJobs receive the list. Between those two moments the moved files are represented by nothing except memory, and any exception throws that memory away.

Suppose the folder holds a.csv with keys K1 and K2, b.csv with K2 and K3, and c.csv, which the parser can't read. Under the present lines a.csv and b.csv are parsed and moved, then ProcessFile throws on c.csv. Nothing is submitted. The next run finds only c.csv in the input folder, so K1, K2 and K3 never reach the repository unless someone moves the files back by hand. A failing SubmitBackupJobs call is worse still, because by then every recognised file has been moved.

With the new order the same three files go differently. All of them are read first and c.csv is recorded as failed. K1, K2 and K3 are submitted, with K2 taken from a.csv, and then a.csv and b.csv are moved. The file c.csv stays where it is, and the run ends with a CollectBackupException naming it. If the submission itself throws, no file has moved and the next run can start from the same input.

The smallest alternative is to keep the loop as it is and gather the file names for a move after submission. That cures the loss but leaves one broken file blocking all the others on every run. Submitting after each file is another possibility, but duplicates are dropped across files today, and one submission per run keeps that simple. So I separate reading, submitting and moving into three steps and carry the outcome of each file in a small private class.

Reading has to be all or nothing per file. The present inner loop adds jobs to the shared list as ProcessFile yields them, and if that sequence is lazy, a failure halfway would leave half a file in the list. I collect each file's jobs in its own list and attach it to the record only when the file has been read to the end. A file that breaks in the middle therefore contributes nothing, and it is read whole once it has been repaired.

Recognising the file type goes inside the same protected block, since GetFileType may well open the file to look at its header. Files of unknown type keep their present treatment: a warning with the same text, no move and no failure. They aren't recorded at all, so they don't affect the completion date either.

The completion date needs care. SetComputedLatestCompletionDate probably decides where the next collection window starts, and the parser is given that window through the helper. If the date moved on while c.csv was unread, the jobs in c.csv could fall outside the window by the time the file is fixed, and they would be dropped without a word. I therefore set the date only when every recognised file has been read, and log a warning otherwise.

A failed move is a different case. The jobs are already stored, so the completion date can advance, but the file is still in the input folder and will be read again. I record the error, carry on with the other files and include it in the final exception. The price is that jobs may be submitted twice, which I prefer to losing them; that the repository accepts a repeated job quietly still has to be checked.

I keep the run failing at the end instead of only logging. A parse error already ends the run today, and a source that reports success while its completion date stands still would be hard to notice. What changes for the host is the type and text: it gets one CollectBackupException listing each file name with its message, in place of whatever the first bad file threw. It also has to be checked that the host keeps submitted jobs when the plugin throws afterwards, as the design rests on that.

One exception type is left out of the per-file handling. Moves go through RunFileSystemAction, which may run under the configured account, and a Win32Exception there probably means bad credentials and is treated as such further up. Both catch blocks filter it out, so it still propagates instead of turning into a per-file message. If it occurs during a move, the files not yet moved simply remain in the input folder with their jobs already stored.

The second way to lose a report sits in MoveToProcessedFilesFolder. It deletes an existing destination before calling File.Move. If the input folder is D:\Reports and the processed folder is D:\Reports\, the destination for a.csv is a.csv itself: File.Exists returns true, File.Delete removes the report, and File.Move then fails because the source is gone. Moving later doesn't help with that, so the configuration has to be refused before any file is touched.

I put that check in CheckFolders, after the folders are resolved. Comparing the raw properties would miss an input folder left at its default while the processed folder spells out the same directory. The connection test calls CheckFolders too, so the mistake shows up there as a failed test. It stands outside the RunFileSystemAction call because comparing two paths needs no file access. The visible consequence is that such a setup is now rejected even when there is no CSV to collect.

The comparison uses full paths, ignores trailing separators and ignores case, so D:\Reports and d:\reports\ count as the same folder. A Processed subfolder of the input folder remains different and is accepted. Two names for one directory, such as a mapped drive and its network path, aren't recognised as equal. Resolving those would need file system queries that I don't think belong in this change.

Tests should pin down the order and the outcomes. With one broken file among three, the jobs of the other two are submitted once, only those two files move, the completion date isn't set and the exception names the broken one. With a submission that throws, every file stays. With a move that fails, the remaining files still move and the date is set. With readable files only, the submitted list keeps the first job per key in file order, as now. Identical folders should fail both the test and the collection with the report still in place.

@@ -3,8 +3,9 @@
  * report files in a folder or from a REST API, and also answering in-progress-job and
  * connection-test requests. The public entry points switch on DataSource and hand off to a
  * report-file path or a REST path. The file path validates properties, resolves and creates
- * folders, prunes old processed files, parses each CSV into jobs, moves each file aside and
- * submits the deduplicated jobs, with file access optionally impersonating the configured user.
+ * folders, prunes old processed files, parses each CSV into jobs, submits the deduplicated jobs
+ * and only then moves the parsed files aside, with file access optionally impersonating the
+ * configured user. A file that cannot be read stays in place and fails the run at its end.
  * The REST path validates tokens, builds a dependency-injection container once per instance, sets
  * up the capture utility, then pulls jobs and clients through the resolved services and submits
  * them to the repository.
@@ -46,7 +47,7 @@
         private string _sourceFilesFolder;
         /// <summary>
         /// Resolved processed folder, set by DoCheckFolders; report files are moved here after
-        /// parsing and pruned from here by age.
+        /// their jobs are submitted and pruned from here by age.
         /// </summary>
         private string _processedFilesFolder;
         /// <summary>
@@ -85,6 +86,9 @@
         [PluginPropertyAttribute(Description = "Input Files Folder", Default = DefaultFolder, MasterPropertyId = "DataSource", VisibleIfNotEqualToValue = PelvevelMetallicDataSource.RestApi)]
         public string InputFilesFolder { get; set; }
 
+        /// <summary>
+        /// Must resolve to a folder other than the input folder; CheckFolders rejects the same one.
+        /// </summary>
         [PluginPropertyAttribute(Description = "Processed Files Folder", Default = DefaultFolder, MasterPropertyId = "DataSource", VisibleIfNotEqualToValue = PelvevelMetallicDataSource.RestApi)]
         public string ProcessedFilesFolder { get; set; }
 
@@ -287,8 +291,9 @@
         {
             try
             {
-                // Validates properties, then resolves and creates the folders, so a bad path or
-                // missing credential shows up as a failed test.
+                // Validates properties, then resolves and creates the folders, so a bad path, a
+                // missing credential or one folder used for both purposes shows up as a failed
+                // test.
                 CheckServerPropertiesReportFiles();
                 CheckFolders();
             }
@@ -342,13 +347,17 @@
 
         /// <summary>
         /// Wraps folder resolution so directory creation runs under impersonation when credentials
-        /// are set.
+        /// are set, then makes sure the two resolved folders are different.
         /// </summary>
         private void CheckFolders()
         {
             RunFileSystemAction(() => {
                 DoCheckFolders();
             });
+
+            // Moving a file onto itself would delete it first, so the report would be lost.
+            if (IsSameFolder(_sourceFilesFolder, _processedFilesFolder))
+                throw new CollectBackupException("\"Processed Files Folder\" must be different from \"Input Files Folder\" (" + _sourceFilesFolder + ")");
         }
 
         private void RunFileSystemAction(Action action)
@@ -615,8 +624,32 @@
         #region COLLECT REPORT FILES
 
         /// <summary>
+        /// One report file of a known type together with the outcome of handling it in this run.
+        /// </summary>
+        private class ReportFile
+        {
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// All jobs of the file, or null when the file could not be read to its end.
+            /// </summary>
+            public List<BackupJob> Jobs { get; set; }
+
+            /// <summary>
+            /// Message of the failed read or move, or null when nothing went wrong.
+            /// </summary>
+            public string Error { get; set; }
+
+            public bool IsRead
+            {
+                get { return Jobs != null; }
+            }
+        }
+
+        /// <summary>
         /// Report-file collection: validate properties, set the impersonation flag, resolve
-        /// folders, prune, then parse, move and submit.
+        /// folders, prune, then parse all files, submit their jobs and move the parsed files.
+        /// Files that could not be read or moved fail the run after the others are done.
         /// </summary>
         private void CollectBackupLogReportFiles()
         {
@@ -651,37 +684,100 @@
             // StartDate is also what SetComputedLatestCompletionDate receives below.
             StartDate = StartDate.AddDays(-1); //extend search start date by one day
             BackupJobHelper helper = new BackupJobHelper(TimeZone, StartDate, EndDate);
-            var backupJobs = new List<BackupJob>();
-            foreach (string fileName in files)
-            {
-                // Files of unknown type are skipped and stay in the input folder, so they are seen
-                // again on every run.
-                FileType fileType = BackupJobHelper.GetFileType(fileName);
-                if (fileType == FileType.Unknown)
-                {
-                    Logger.LogDomWarn("Could not determing file type for \"" + fileName + "\", skipping it..");
-                    continue;
-                }
-
-                // The first job seen for a Key wins; later jobs with the same Key, from this or
-                // later files, are dropped.
-                foreach (var job in helper.ProcessFile(fileName, fileType))
-                {
-                    //avoid duplicates
-                    if (!backupJobs.Any(it => it.Key == job.Key))
-                        backupJobs.Add(job);
-                }
-
-                //move file to Processed folder
-                MoveToProcessedFilesFolder(fileName);
-            }
+            List<ReportFile> reportFiles = ReadReportFiles(files, helper);
+            List<ReportFile> readFiles = reportFiles.Where(it => it.IsRead).ToList();
 
             Logger.LogInfo("Submitting backup jobs to repository...");
             // All files are gathered first and submitted in one call.
-            Repository.SubmitBackupJobs(backupJobs);
-
-            Logger.LogInfo("Setting LCD...");
-            Repository.SetComputedLatestCompletionDate(StartDate, EndDate);
+            Repository.SubmitBackupJobs(GetDistinctJobs(readFiles));
+
+            // Files leave the input folder only now that their jobs are stored; if the submission
+            // throws, all of them are still there for the next run.
+            foreach (var reportFile in readFiles)
+                TryMoveToProcessedFilesFolder(reportFile);
+
+            // With an unread file the date stays where it is, so that the jobs of that file are
+            // still inside the collection window once the file can be read.
+            if (readFiles.Count == reportFiles.Count)
+            {
+                Logger.LogInfo("Setting LCD...");
+                Repository.SetComputedLatestCompletionDate(StartDate, EndDate);
+            }
+            else
+                Logger.LogDomWarn("Latest completion date is not updated because some report files could not be read");
+
+            ThrowIfAnyFileFailed(reportFiles);
+        }
+
+        /// <summary>
+        /// Parses every file of a known type. A file that fails is returned with its error and
+        /// without jobs, and the remaining files are still read.
+        /// </summary>
+        private List<ReportFile> ReadReportFiles(string[] files, BackupJobHelper helper)
+        {
+            var reportFiles = new List<ReportFile>();
+            foreach (string fileName in files)
+            {
+                var reportFile = new ReportFile { FileName = fileName };
+                try
+                {
+                    // Files of unknown type are skipped and stay in the input folder, so they are
+                    // seen again on every run.
+                    FileType fileType = BackupJobHelper.GetFileType(fileName);
+                    if (fileType == FileType.Unknown)
+                    {
+                        Logger.LogDomWarn("Could not determing file type for \"" + fileName + "\", skipping it..");
+                        continue;
+                    }
+
+                    // Assigned only after the last job, so a file that breaks halfway contributes
+                    // nothing.
+                    var jobs = new List<BackupJob>();
+                    foreach (var job in helper.ProcessFile(fileName, fileType))
+                        jobs.Add(job);
+                    reportFile.Jobs = jobs;
+                }
+                catch (Exception ex) when (!(ex is System.ComponentModel.Win32Exception))
+                {
+                    reportFile.Error = ex.Message;
+                    Logger.LogWarn("Warning: Could not read file {0}. {1}", fileName, ex.Message);
+                }
+
+                reportFiles.Add(reportFile);
+            }
+
+            return reportFiles;
+        }
+
+        /// <summary>
+        /// The first job seen for a Key wins; later jobs with the same Key, from the same or later
+        /// files, are dropped.
+        /// </summary>
+        private static List<BackupJob> GetDistinctJobs(List<ReportFile> readFiles)
+        {
+            var backupJobs = new List<BackupJob>();
+            foreach (var job in readFiles.SelectMany(it => it.Jobs))
+            {
+                //avoid duplicates
+                if (!backupJobs.Any(it => it.Key == job.Key))
+                    backupJobs.Add(job);
+            }
+
+            return backupJobs;
+        }
+
+        /// <summary>
+        /// Fails the run with one message that names each file that could not be read or moved.
+        /// </summary>
+        private static void ThrowIfAnyFileFailed(List<ReportFile> reportFiles)
+        {
+            var errors = reportFiles
+                .Where(it => it.Error != null)
+                .Select(it => "\"" + Path.GetFileName(it.FileName) + "\": " + it.Error)
+                .ToList();
+
+            if (errors.Count > 0)
+                throw new CollectBackupException("Some report files could not be processed and remain in \"Input Files Folder\". " + string.Join("; ", errors));
         }
 
         private bool IsOutlookRunning()
@@ -691,8 +787,8 @@
         }
 
         /// <summary>
-        /// Moves a parsed file into the processed folder under the same name, replacing any file
-        /// already there.
+        /// Moves a file whose jobs are already submitted into the processed folder under the same
+        /// name, replacing any file already there.
         /// </summary>
         private void MoveToProcessedFilesFolder(string fileName)
         {
@@ -708,6 +804,23 @@
         }
 
         /// <summary>
+        /// Records a failed move on the report file instead of throwing, so the other files are
+        /// still moved; the file left behind is read again on the next run.
+        /// </summary>
+        private void TryMoveToProcessedFilesFolder(ReportFile reportFile)
+        {
+            try
+            {
+                MoveToProcessedFilesFolder(reportFile.FileName);
+            }
+            catch (Exception ex) when (!(ex is System.ComponentModel.Win32Exception))
+            {
+                reportFile.Error = ex.Message;
+                Logger.LogWarn("Warning: Could not move file {0}. {1}", reportFile.FileName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Requires both folder properties and accepts credentials only as a pair, either both set
         /// or both empty.
         /// </summary>
@@ -769,6 +882,19 @@
             CreateDirectoryIfNotExists(_processedFilesFolder);
         }
 
+        /// <summary>
+        /// Compares full paths without regard to case or trailing separators; different names for
+        /// one folder, such as a mapped drive and its network path, are not recognised.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CreateDirectoryIfNotExists(string directory)
         {
             if (!Directory.Exists(directory))
